The score bar in the game scene holds 1000 points across the screen. After 1000 it keeps growing past the right edge, so long runs get no feedback. A stored best above 1000 also draws its red bar off-screen. After 1000 the bar should start again from the left, and the best bar should never be wider than the track.

In bar mode, AddScore sets the width of bar_score to bar_w times the new punteggio. Start computes bar_w as the screen width minus padding, divided by 1000. So the bar is full at 1000 points. Nothing limits the width after that. At 1500 points on an 800 px screen the bar is 1500 × 0.796 ≈ 1194 px wide, well past the edge. The bar turns yellow when it passes 1000, but from then on it shows no progress. The best bar in Start has the same issue: a stored best of 1500 gives it the same 1194 px width.

I want the bar to wrap. After incrementing, the width should be bar_w × ((punteggio − 1) % 1000 + 1). At exactly 1000 the bar is still full, at 1001 it shows one point again, and at 1500 it is 500 × 0.796 ≈ 398 px. The existing color checks still run before the increment and are untouched. The point that passes 1000 still turns the bar yellow, which now marks the second lap, and passing the best still turns it red. I considered simply clamping the width at 1000. Clamping keeps the bar on screen, but after 1000 it still shows nothing, so wrapping is the more useful option.

The best bar is a single static marker drawn once in Start. Wrapping it would put a best of 1500 at the 500 mark, which is misleading during the first lap. I will cap it at 1000 instead with Mathf.Min. A best above 1000 then fills the whole track, meaning the record lies beyond the first lap. The comment that gives 398 px for a best of 500 stays correct and just needs to mention the cap.

Edge cases. Before any point is scored, the bar keeps the zero width Start gives it. The text score mode does not change. The stored score, punteggio itself and everything that reads it, such as the Facebook post and the record check in Move, stay the same. Only the drawn width changes. A test should drive AddScore to 1000 and 1001 in bar mode and check widths of 1000 × bar_w and 1 × bar_w. It should also check that a stored best of 1500 gives a best bar no wider than 1000 × bar_w.

@@ -192,9 +192,9 @@
         bar_h = 3 * Screen.height / 100F - 2 * bar_padding;
         bar_back.pixelInset = new Rect(bar_x - bar_padding, bar_y - bar_padding, Screen.width, bar_h + 2 * bar_padding);
         bar_score.pixelInset = new Rect(bar_x, bar_y, 0, bar_h);
-        // The red best bar is drawn at the stored best score's length. For a best of 500 on an 800
-        // px screen that is 398 px.
-        bar_best.pixelInset = new Rect(bar_x, bar_y, bar_w * SecurePlayerPrefs.GetInt(Keys.best), bar_h);
+        // The red best bar is drawn at the stored best score's length, capped at the full track so a
+        // best above 1000 fills it. For a best of 500 on an 800 px screen that is 398 px.
+        bar_best.pixelInset = new Rect(bar_x, bar_y, bar_w * Mathf.Min(SecurePlayerPrefs.GetInt(Keys.best), 1000), bar_h);
         bar_score.color = new Color(0, 1, 0);
         bar_best.color = new Color(1, 0, 0);
     }
@@ -534,7 +534,10 @@
             }
             if (punteggio == 1000)
                 bar_score.color = new Color(1, 1, 0);
-            bar_score.pixelInset = new Rect(bar_x, bar_y, bar_w * ++punteggio, bar_h);
+            punteggio++;
+            // Past 1000 the bar starts again from the left instead of running off the screen: 1000
+            // fills it, 1001 shows one point and 1500 shows half.
+            bar_score.pixelInset = new Rect(bar_x, bar_y, bar_w * ((punteggio - 1) % 1000 + 1), bar_h);
         }
         else
             if (punteggio < SecurePlayerPrefs.GetInt(Keys.best))
